The main activity test can pass even when a button does nothing. A click that no handler takes goes unnoticed, and the check on the copied Price.db is satisfied by a matching file left in sdcard by an earlier run. The test should fail when a click is not handled or its handler throws, and should accept only a database copy made by the click being tested.

Click posts a lambda that calls PerformClick on the main looper and then waits for idle. PerformClick returns whether a click listener was called, but the posted lambda drops that value. A view whose handler is no longer attached therefore looks the same to the test as one that did its work, and Click returns normally in both cases. Whether the test notices then depends entirely on what the caller checks afterwards.

For the copy button that later check is weak. It compares the bytes of service.Db with Price.db under the sdcard directory of ServiceFixture.Home, but nothing there makes sure the file comes from this click. Suppose service.Db holds bytes X and an earlier run left a Price.db that also holds X. With a copy button that has no handler, PerformClick gives false, the value is lost, the old file is read, X equals X and the test passes. With the new lines the old file is removed first, and Click itself fails because handled stays false. If a handler is attached but writes nothing, handled is true, yet the file is missing and the existence check fails with its own message.

Both halves are needed. The result of PerformClick only says that a listener ran, not that it did anything useful, so it cannot replace removing the old file. Removing the file alone would cover the copy button but leave every other use of Click silent about a missing handler. Comparing timestamps on the file would be another way, but it depends on file system resolution and on whether the copy preserves times; starting without the file is simpler and leaves no doubt.

An exception in a handler needs care once Click checks the result. If it escaped on the main thread, handled would remain false, and any failure Click reported would wrongly blame a missing handler. So I catch it inside the posted lambda, keep it, and assert on the test thread that there is none, before looking at handled. That way the failure shows the real exception. I keep WaitForIdleSync as the only wait and add no timeout, since a handler may legitimately take a while on the main thread and the present code sets no limit in Click either. The two locals are read only after that wait, by which point the posted lambda should have run.

Deleting is guarded by File.Exists, because File.Delete tolerates a missing file but throws when the directory itself is absent, which may be the case on a fresh home. The byte comparison stays as strict as it is now, against the same path. Another test in the suite could conceivably rely on a Price.db already lying there; that is unlikely, and a working copy button puts the file back anyway, but it is worth checking.

@@ -19,10 +19,26 @@
 
         public MainActivityTests(ServiceFixture service) { this.service = service; }
 
+        /// <summary>Clicks the view on the main thread; fails if its handler throws or if it has none.</summary>
         static void Click(Instrumentation instrumentation, View view)
         {
-            new Handler(Looper.MainLooper).Post(() => view.PerformClick());
+            bool handled = false;
+            Exception thrown = null;
+            new Handler(Looper.MainLooper).Post(() =>
+            {
+                try
+                {
+                    handled = view.PerformClick();
+                }
+                catch (Exception e)
+                {
+                    // Reported below, on the test's own thread.
+                    thrown = e;
+                }
+            });
             instrumentation.WaitForIdleSync();
+            Assert.Null(thrown);
+            Assert.True(handled, "No click handler took the click.");
         }
 
         [Fact]
@@ -61,8 +77,15 @@
             // 10 CS of DC1A at 6.00 for customer 20002 of rep Z001
             Assert.Contains("Toast: {\"Summary\":{\"GrossValue\":\"60.00\",\"NetValue\":\"60.00\"", shown.ToString());
 
+            // A copy left by an earlier run can hold the same bytes; only one written by this click counts.
+            string copied = Path.Combine(ServiceFixture.Home, "sdcard", "Price.db");
+            if (File.Exists(copied))
+            {
+                File.Delete(copied);
+            }
             Click(instrumentation, activity.FindViewById<Button>(Resource.Id.copy));
-            Assert.Equal(File.ReadAllBytes(service.Db), File.ReadAllBytes(Path.Combine(ServiceFixture.Home, "sdcard", "Price.db")));
+            Assert.True(File.Exists(copied), "The copy button wrote no Price.db.");
+            Assert.Equal(File.ReadAllBytes(service.Db), File.ReadAllBytes(copied));
         }
     }
 }
